Several of the field editor tests pack many independent checks into one test. The undo, check list, link dialog and rich text dialog tests loop over their cases, and the date/time and link tests chain unrelated scenarios. The first failure hides everything after it, and the report does not say which editor, command or dialog was being tried. We want each case and each independent scenario to run and be reported by itself, with every present check kept just as strict. The test names may become narrower to match what each test covers.

The undo test holds an array of thirteen cases and walks it with a foreach inside a single Fact. Each case posts one undo event and makes two assertions on the answer. xUnit sees one test, so the first assertion that throws ends the walk. The assertion that follows the loop, for the check list's own undo, is lost with it.

Take the second case, hhmemo:undo on Home's Summary, which expects "Second line." in the answer. If that text were absent, the present lines would stop there: eleven later cases would never be posted, and the check list undo would never be tried. The failure would carry the missing text and the answer, but the test name would be the same as for any other editor. With one theory row per case, that row fails under its own arguments and the other twelve rows still give a result, as does the check list test.

The check list commands have the same shape on a smaller scale, with a dictionary of three commands and the client functions they should call. The link test loops over six dialogs and the rich text test over three. In each of them the loop variable is the most useful fact when something breaks, and it is the one thing the test report does not state.

The date test and the link test have a second problem, which is chaining. The date test checks Today, then Clear, then the calendar popup, then the time list, then a site whose server time zone differs from the machine's. These do not need each other's answers. A broken calendar would keep the time zone check from running at all, although the two have only a control family in common.

I use Theory with InlineData for the loops. It comes from the same Xunit namespace as the Fact attributes already in place, so no import is needed. The item and field ids are used by name in the cases, and they are constants, so they can stand in attribute arguments. The composed control id cannot, because Id is a method call. The undo rows therefore carry the item and the field separately and the test body builds the id.

A MemberData source would let me keep the ready-made ids in an array. I prefer the inline rows: they sit directly above the test, they show Home, Title and the other names as the code writes them, and they need no extra member. Another option is to keep the loops and collect failures by hand, or to put the case into a custom message. That would rebuild in the test body something the framework already does, and the chained scenarios would still be one test.

The undo rows need one more column, because two of the present ids are not simply the field id or carry something extra. The date editor names its _date box, and the time editor names its _time box followed by ",ver=1". I pass that text as a suffix, empty for the other eleven editors. So for hhtime:undo the posted message ends in "_time,ver=1)", and the change mark is expected on the id ending in "_time", because the test still takes what stands before the first comma. That is the same expectation as today, reached from the row and not from an array element.

For the date row nothing is cut off. The posted id ends in "_date", there is no comma in it, and the expected clearFieldChange call names the same id. The stored piece remains 20240220T000000. I keep the short comment about the time case next to the split, since without it the Split call would look pointless.

Splitting the date test needs care about state. The calendar clicks belong together: the NextMonth click moves to March and the Cell7 click then yields 20240307T000000 although its message still carries the February value. That sequence is the point of the check, so it remains one test in its present order. The time list and the choice of 1:30 PM also stay together, since I have no reason to separate opening a list from picking in it.

The cuts fall only where the lines begin with a new subject. Clear posts its own event and reads only its own answer, so it can stand alone. The time scenario takes its id from start, so it now builds the id itself. The server time zone scenario reused both start and the today variable, so it declares both locally. Its fresh site and the configuration change on that site stay as they are.

In the link test, the variable opened deliberately outlives the loop, so that the answer of the last dialog, javascript, can be resumed with an external link. The new test for the returned link opens that javascript dialog itself. The comment saying the result holds even though the pipeline came from the javascript dialog therefore stays true. I considered resuming all six dialogs with the external link, but that would assert something the present test does not establish, and it belongs in a separate change.

The cancelled dialog, following a link and clearing it each get a test as well. The cancel case opens the external link dialog and resumes with "undefined", exactly as now. Following keeps both of its checks, the internal link that opens the Content Editor and Product A's external one, because together they describe one command. Clearing keeps its check on both the box and its _xml companion.

For rich text, each of the three rows opens its dialog and resumes it with its own HTML, so edit still sends "<p>New edit</p>" and expects the escaped form in scSetText. The "undefined" answer to the fix dialog moves into a test of its own. The assertions and their literals do not change, only their nesting, and the comment about double quotes stays beside the line it explains.

The cost is more test cases and probably somewhat more setup work, since xUnit builds the test class once per case. That seems a fair price for a report that names the editor. What has to be checked when this runs is that the old expectations all reappear: thirteen undo rows plus the check list, three check list commands, six link dialogs and three rich text dialogs. It is also worth running a single row by itself, to confirm that none of these cases quietly relied on an earlier event in the same loop. I expect none does, because each posts a full id and reads only its own answer.

@@ -152,37 +152,37 @@
             Assert.DoesNotContain("<b>B</b>", table);
         }
 
-        [Fact]
-        public void Undo_PutsTheStoredValueBackInEveryEditor_AndClearsTheChangeMark()
-        {
-            // Each case holds the undo event, the control id it names, and a piece of the stored
-            // value expected in the answer. The date and time editors name their _date or _time
-            // box rather than the bare id.
-            var cases = new[]
-            {
-                new[] { "hhEditBox:undo", Id(Home, Title), "Welcome home" },
-                new[] { "hhmemo:undo", Id(Home, Summary), "Second line." },
-                new[] { "hhcheckbox:undo", Id(Home, Published), "', '1')" },
-                new[] { "hhlookupex:undo", Id(Home, Category), "{4E4C9643-A2B5-4DF5-A4E9-AF731F194940}" },
-                new[] { "hhgroupedDropLink:undo", Id(ProductB, Produce), "Carrot" },
-                new[] { "multilistex:undo", Id(Home, Tags), "New" },
-                new[] { "hhTreeList:undo", Id(Home, Related), "About" },
-                new[] { "hhtree:undo", Id(About, ParentPage), "content/Home" },
-                new[] { "icon:undo", Id(Home, Icon), "Applications/16x16/home.png" },
-                new[] { "contentlink:undo", Id(Home, Link), "/Home/About" },
-                new[] { "hhrichtext:undo", Id(Home, Text), "site, version two." },
-                new[] { "hhdate:undo", Id(ProductA, Date) + "_date", "20240220T000000" },
-                new[] { "hhtime:undo", Id(Home, Start) + "_time,ver=1", "093000" },
-            };
-            foreach (var c in cases)
-            {
-                // Each undo is posted alone, and its whole answer is searched as JSON text.
-                var answer = Event(c[0] + "(id=" + c[1] + ")").ToString();
-                Assert.Contains(c[2], answer);
-                // The time case passes ",ver=1" after its id, and Split(',')[0] drops it. The mark
-                // is therefore cleared on FieldEditor_<Home>_<Start>_time, not on the text posted.
-                Assert.Contains("hhPivot.clearFieldChange('" + c[1].Split(',')[0] + "')", answer);
-            }
+        // Each case holds the undo event, the item and field it is posted for, what follows their
+        // control id in the message, and a piece of the stored value expected in the answer. The
+        // date and time editors name their _date or _time box rather than the bare id.
+        [Theory]
+        [InlineData("hhEditBox:undo", Home, Title, "", "Welcome home")]
+        [InlineData("hhmemo:undo", Home, Summary, "", "Second line.")]
+        [InlineData("hhcheckbox:undo", Home, Published, "", "', '1')")]
+        [InlineData("hhlookupex:undo", Home, Category, "", "{4E4C9643-A2B5-4DF5-A4E9-AF731F194940}")]
+        [InlineData("hhgroupedDropLink:undo", ProductB, Produce, "", "Carrot")]
+        [InlineData("multilistex:undo", Home, Tags, "", "New")]
+        [InlineData("hhTreeList:undo", Home, Related, "", "About")]
+        [InlineData("hhtree:undo", About, ParentPage, "", "content/Home")]
+        [InlineData("icon:undo", Home, Icon, "", "Applications/16x16/home.png")]
+        [InlineData("contentlink:undo", Home, Link, "", "/Home/About")]
+        [InlineData("hhrichtext:undo", Home, Text, "", "site, version two.")]
+        [InlineData("hhdate:undo", ProductA, Date, "_date", "20240220T000000")]
+        [InlineData("hhtime:undo", Home, Start, "_time,ver=1", "093000")]
+        public void Undo_PutsTheStoredValueBack_AndClearsTheChangeMark(string undo, string item, string field, string suffix, string stored)
+        {
+            var posted = Id(item, field) + suffix;
+            // The whole answer is searched as JSON text.
+            var answer = Event(undo + "(id=" + posted + ")").ToString();
+            Assert.Contains(stored, answer);
+            // The time case passes ",ver=1" after its id, and Split(',')[0] drops it. The mark is
+            // therefore cleared on FieldEditor_<Home>_<Start>_time, not on the text posted.
+            Assert.Contains("hhPivot.clearFieldChange('" + posted.Split(',')[0] + "')", answer);
+        }
+
+        [Fact]
+        public void Undo_OfAChecklist_ResetsItsBoxes_AndClearsTheChangeMark()
+        {
             // The checklist's undo answers exactly two script commands: a reset of the boxes with
             // an empty second argument, then clearing the mark.
             Assert.Equal(new[] { "hhPivot.resetCheckList('" + Id(Home, Features) + "', '')", "hhPivot.clearFieldChange('" + Id(Home, Features) + "')" },
@@ -216,20 +216,20 @@
             Assert.Equal("19.95", (string)invalid[0]["value"]);
         }
 
-        [Fact]
-        public void Checklist_CheckAllUncheckAllAndInvert_RunOnTheClient()
+        [Theory]
+        [InlineData("checkall", "checklistSelectAll")]
+        [InlineData("uncheckall", "checklistDeselectAll")]
+        [InlineData("invert", "checklistInvertSelection")]
+        public void Checklist_EachMenuCommand_RunsOnTheClient(string command, string function)
         {
             // Each menu command answers one script call to its client function, naming the check
             // list.
-            foreach (var c in new Dictionary<string, string> { ["checkall"] = "checklistSelectAll", ["uncheckall"] = "checklistDeselectAll", ["invert"] = "checklistInvertSelection" })
-            {
-                var answer = Assert.Single(Event("checklist:" + c.Key + "(id=" + Id(Home, Features) + ")"));
-                Assert.Equal("hhPivot." + c.Value + "('" + Id(Home, Features) + "')", (string)answer["value"]);
-            }
-        }
-
-        [Fact]
-        public void DateEditors_TodayAndClearFillBothBoxes_AndThePopupsPickADateAndATime()
+            var answer = Assert.Single(Event("checklist:" + command + "(id=" + Id(Home, Features) + ")"));
+            Assert.Equal("hhPivot." + function + "('" + Id(Home, Features) + "')", (string)answer["value"]);
+        }
+
+        [Fact]
+        public void DateEditors_Today_FillsBothBoxes_AndMarksTheFieldChanged()
         {
             var start = Id(Home, Start);
             // Today fills the date part with the current date at midnight and the time part with
@@ -238,10 +238,20 @@
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "T000000", Attribute(today, start + "_date"));
             Assert.Matches("^\\d{6}$", Attribute(today, start + "_time"));
             Assert.Contains("hhPivot.changed('#" + start + "_time')", today.ToString());
+        }
+
+        [Fact]
+        public void DateEditors_Clear_EmptiesBothBoxes()
+        {
+            var start = Id(Home, Start);
             var clear = Event("contentdate:clear(id=" + start + ")");
             // Clear empties the hidden and text boxes of both parts.
             Assert.Equal(new[] { "", "", "", "" }, new[] { "_date", "_date_text", "_time", "_time_text" }.Select(s => Attribute(clear, start + s)));
-
+        }
+
+        [Fact]
+        public void DateEditors_TheCalendarPopup_ChangesMonthAndPicksADate()
+        {
             var date = Id(ProductA, Date) + "_date";
             // The first click carries the stored value and answers a single ShowPopup. Its
             // calendar, with id <date>_calendar, opens on February 2024 with the 20th marked.
@@ -262,8 +272,12 @@
             Assert.Equal("20240307T000000", Attribute(picked, date)); // the month on display is kept between clicks
             Assert.Equal("3/7/2024", Attribute(picked, date + "_text"));
             Assert.Equal("ClosePopups", (string)picked.Last()["command"]);
-
-            var time = start + "_time";
+        }
+
+        [Fact]
+        public void DateEditors_TheTimePopup_ListsTheTimesAndPicksOne()
+        {
+            var time = Id(Home, Start) + "_time";
             // The time list holds 48 entries. Each anchor's id is "#" plus an HHmmss value and its
             // text is the 12-hour form, so "#133000" shows 1:30 PM.
             var list = (string)Assert.Single(Event("hhtime:click(id=" + time + ",value=093000)"))["value"];
@@ -275,7 +289,12 @@
             Assert.Equal("133000", Attribute(chosen, time));
             Assert.Equal("1:30 PM", Attribute(chosen, time + "_text"));
             Assert.Empty(Event("hhtime:click(id=" + time + "_times,value=093000)", time + "_times")); // a click between entries
-
+        }
+
+        [Fact]
+        public void DateEditors_Today_FollowsTheServerTimeZoneSetting()
+        {
+            var start = Id(Home, Start);
             // A server time zone other than the machine's: today is the server's date and hour.
             var site = SiteFixture.Fresh("servertime");
             // The fresh site's Avtor.config lives under the bin directory, in that site's own
@@ -285,7 +304,7 @@
             System.IO.File.WriteAllText(config, System.IO.File.ReadAllText(config).Replace("<settings>", "<settings><setting name=\"ServerTimeZone\" value=\"Pacific/Kiritimati\" />"));
             // The event goes straight to the fresh site with La and User, because Event posts only
             // to the shared one.
-            today = SiteFixture.Commands(site.PostEvent(SiteFixture.MainScreen, "contentdate:today(id=" + start + ")", La, User));
+            var today = SiteFixture.Commands(site.PostEvent(SiteFixture.MainScreen, "contentdate:today(id=" + start + ")", La, User));
             // The expected date is UTC now converted to Kiritimati time, a zone at UTC+14, so it
             // can differ from the machine's date.
             var server = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Pacific/Kiritimati"));
@@ -389,27 +408,28 @@
             Assert.Equal("There is no spell checker dictionary for this language.", (string)answer["value"]);
         }
 
-        [Fact]
-        public void Link_DialogsOpen_AndTheLinkTheyReturnBecomesTheValue()
+        [Theory]
+        [InlineData("internallink", "Internal link.aspx")]
+        [InlineData("media", "Media link.aspx")]
+        [InlineData("externallink", "External link.aspx")]
+        [InlineData("anchorlink", "Anchor link.aspx")]
+        [InlineData("mailto", "Mail link.aspx")]
+        [InlineData("javascript", "Javascript link.aspx")]
+        public void Link_EachDialogOpensItsPage_InThePageLanguage(string command, string page)
+        {
+            // Each dialog answers ShowModalDialog with its url, then SetPipeline. The url starts
+            // with the dialog page and an hdl= handle and carries la=en.
+            var opened = Event("contentlink:" + command + "(id=" + Id(Home, Link) + ")");
+            Assert.Equal(new[] { "ShowModalDialog", "SetPipeline" }, Commands(opened));
+            Assert.StartsWith("/sitecore/shell/Applications/Dialogs/" + page + "?hdl=", (string)opened[0]["url"]);
+            Assert.Contains("&la=en", (string)opened[0]["url"]);
+        }
+
+        [Fact]
+        public void Link_TheLinkADialogReturns_BecomesTheValue()
         {
             var link = Id(Home, Link);
-            var dialogs = new Dictionary<string, string>
-            {
-                ["internallink"] = "Internal link.aspx", ["media"] = "Media link.aspx", ["externallink"] = "External link.aspx",
-                ["anchorlink"] = "Anchor link.aspx", ["mailto"] = "Mail link.aspx", ["javascript"] = "Javascript link.aspx",
-            };
-            // After the loop, opened holds the answer of the last dialog, the javascript one,
-            // which the resume below continues.
-            JArray opened = null;
-            foreach (var dialog in dialogs)
-            {
-                // Each dialog answers ShowModalDialog with its url, then SetPipeline. The url
-                // starts with the dialog page and an hdl= handle and carries la=en.
-                opened = Event("contentlink:" + dialog.Key + "(id=" + link + ")");
-                Assert.Equal(new[] { "ShowModalDialog", "SetPipeline" }, Commands(opened));
-                Assert.StartsWith("/sitecore/shell/Applications/Dialogs/" + dialog.Value + "?hdl=", (string)opened[0]["url"]);
-                Assert.Contains("&la=en", (string)opened[0]["url"]);
-            }
+            var opened = Event("contentlink:javascript(id=" + link + ")");
 
             const string external = "<link text=\"Shop\" linktype=\"external\" url=\"http://shop.example/\" />";
             // Resuming with an external link's XML sets the box to its url and the _xml box to the
@@ -420,14 +440,29 @@
             Assert.Equal("http://shop.example/", Attribute(answer, link));
             Assert.Equal(B64(external), Attribute(answer, link + "_xml"));
             Assert.Contains("hhPivot.changed('#" + link + "')", answer.ToString());
-
-            opened = Event("contentlink:externallink(id=" + link + ")");
+        }
+
+        [Fact]
+        public void Link_ACancelledDialog_AnswersNoCommands()
+        {
+            var opened = Event("contentlink:externallink(id=" + Id(Home, Link) + ")");
             Assert.Empty(SiteFixture.Commands(_site.Resume(SiteFixture.MainScreen, Pipeline(opened), "undefined", La, User))); // cancelled
-
+        }
+
+        [Fact]
+        public void Link_Follow_OpensTheLinkedItemOrTheExternalPage()
+        {
+            var link = Id(Home, Link);
             // Following an internal link opens the Content Editor on the linked item, About.
             Assert.Equal("/sitecore/shell/Applications/Content Manager/default.aspx?fo={93036E8E-6E30-4CD3-90AF-8EFEF75ECCDA}", (string)Assert.Single(Event("contentlink:follow(id=" + link + ")"))["value"]);
             // Product A holds an external link, which opens in a new window.
             Assert.Equal("window.open('http://example.com/', '_blank')", (string)Assert.Single(Event("contentlink:follow(id=" + Id(ProductA, Link) + ")"))["value"]);
+        }
+
+        [Fact]
+        public void Link_Clear_EmptiesTheBoxAndTheStoredXml()
+        {
+            var link = Id(Home, Link);
             var cleared = Event("contentlink:clear(id=" + link + ")");
             Assert.Equal("", Attribute(cleared, link));
             Assert.Equal("", Attribute(cleared, link + "_xml"));
@@ -453,30 +488,30 @@
             Assert.Equal("hhPivot.changed('#" + icon + "')", (string)cleared.Last()["value"]);
         }
 
-        [Fact]
-        public void RichText_EditorDialogsOpen_AndTheirResultUpdatesValueAndPreview()
+        [Theory]
+        [InlineData("edit", "/sitecore/shell/Controls/Rich Text Editor/EditorPage.aspx?")]
+        [InlineData("fix", "/sitecore/shell/~/xaml/Sitecore.Shell.Applications.ContentEditor.Dialogs.FixHtml.aspx?hdl=")]
+        [InlineData("edithtml", "/sitecore/shell/~/xaml/Sitecore.Shell.Applications.ContentEditor.Dialogs.EditHtml.aspx?hdl=")]
+        public void RichText_EachEditorDialogOpens_AndItsResultUpdatesValueAndPreview(string command, string url)
         {
             var text = Id(Home, Text);
-            var dialogs = new Dictionary<string, string>
-            {
-                ["edit"] = "/sitecore/shell/Controls/Rich Text Editor/EditorPage.aspx?",
-                ["fix"] = "/sitecore/shell/~/xaml/Sitecore.Shell.Applications.ContentEditor.Dialogs.FixHtml.aspx?hdl=",
-                ["edithtml"] = "/sitecore/shell/~/xaml/Sitecore.Shell.Applications.ContentEditor.Dialogs.EditHtml.aspx?hdl=",
-            };
-            foreach (var dialog in dialogs)
-            {
-                var opened = Event("richtext:" + dialog.Key + "(id=" + text + ")");
-                Assert.Equal(new[] { "ShowModalDialog", "SetPipeline" }, Commands(opened));
-                Assert.StartsWith(dialog.Value, (string)opened[0]["url"]);
-
-                // Resuming with HTML sets the hidden value to it unchanged. The field is then
-                // marked through hhPivot.changed with double quotes, unlike the single quotes of
-                // the other editors.
-                var edited = SiteFixture.Commands(_site.Resume(SiteFixture.MainScreen, Pipeline(opened), "<p>New " + dialog.Key + "</p>", La, User));
-                Assert.Equal("<p>New " + dialog.Key + "</p>", Attribute(edited, text));
-                Assert.Contains("hhPivot.changed(\"#" + text + "\")", edited.Select(c => (string)c["value"]));
-                Assert.Contains(".contentWindow.scSetText(\"\\u003cp\\u003eNew " + dialog.Key + "\\u003c/p\\u003e\")", (string)edited.Single(c => ((string)c["value"]).Contains("scSetText"))["value"]);
-            }
+            var opened = Event("richtext:" + command + "(id=" + text + ")");
+            Assert.Equal(new[] { "ShowModalDialog", "SetPipeline" }, Commands(opened));
+            Assert.StartsWith(url, (string)opened[0]["url"]);
+
+            // Resuming with HTML sets the hidden value to it unchanged. The field is then marked
+            // through hhPivot.changed with double quotes, unlike the single quotes of the other
+            // editors.
+            var edited = SiteFixture.Commands(_site.Resume(SiteFixture.MainScreen, Pipeline(opened), "<p>New " + command + "</p>", La, User));
+            Assert.Equal("<p>New " + command + "</p>", Attribute(edited, text));
+            Assert.Contains("hhPivot.changed(\"#" + text + "\")", edited.Select(c => (string)c["value"]));
+            Assert.Contains(".contentWindow.scSetText(\"\\u003cp\\u003eNew " + command + "\\u003c/p\\u003e\")", (string)edited.Single(c => ((string)c["value"]).Contains("scSetText"))["value"]);
+        }
+
+        [Fact]
+        public void RichText_ACancelledDialog_AnswersNoCommands()
+        {
+            var text = Id(Home, Text);
             // An "undefined" answer counts as a cancel here too and answers no commands.
             Assert.Empty(SiteFixture.Commands(_site.Resume(SiteFixture.MainScreen, Pipeline(Event("richtext:fix(id=" + text + ")")), "undefined", La, User)));
         }
